The selected-ability count on the sell screen looks the same whether one ability or the maximum of ten is selected, so nothing tells the player that the selection is full. The count should stand out in a distinct, configurable colour at the limit and look normal otherwise.

UpdateSelectedGroup writes the count with Localize.Get("ability.stock", count, MAX_SELECT_NUM). In the null branch the count is 0, and in the other branch it is list.Count. Only the text changes. The label's colour is never touched, so a full selection of MAX_SELECT_NUM (10) looks exactly like a partial one. The view already treats ten as a special case when it tightens the icon spacing, but the count label gives the player no such cue.

I want a colour switch that is driven by the same count that feeds the text. I add one private helper that takes the count and is called next to both `_countLabel.text` assignments. That way the null reset and the normal update cannot drift apart. The full colour is a serialized field that defaults to red, so it can be tuned in the inspector. Prefabs that lack the field keep that initializer. I do not hard-code a "normal" colour. The helper caches the label's own colour the first time it runs, so whatever the prefab sets stays the resting look. Caching lazily avoids depending on an Awake or Start that the base class probably already uses.

The comparison is `count >= MAX_SELECT_NUM`, so a count above the limit is also highlighted, even though the sell display probably never allows one. Leaving the full state must restore the colour. The null branch passes 0, which always restores the cached default, and any list shorter than ten restores it too. The count text, the luna text, the announcement and the thumbnail layout stay as they are. No caller has to change, because the helper is private and the public methods keep their signatures.

Suppose the list holds ten abilities. Today the count label gets its text in the prefab's colour. With the new behaviour it gets the same text in `_countFullColor`. If the list then drops to nine, the label returns to the cached prefab colour. A call with null also brings back the prefab colour together with the 0 count. A test should check three things: the label is tinted at exactly ten, it is untinted at nine, and it is untinted again after a reset with null that follows a full selection.

@@ -63,6 +63,27 @@
         //画面に表示しているサムネイルのリスト
         private List<DalnomexThumbnailController> _selectedThumbnailList = new List<DalnomexThumbnailController>();
 
+        //最大数選択時の所持スキル数の文字色
+        [UnityEngine.SerializeField]
+        private UnityEngine.Color _countFullColor = UnityEngine.Color.red;
+        //所持スキル数の通常の文字色
+        private UnityEngine.Color _countDefaultColor;
+        private bool _isCountColorCached = false;
+
+        /// <summary>
+        /// 選択数に応じて所持スキル数の文字色を切り替える
+        /// </summary>
+        /// <param name="count"></param>
+        private void UpdateCountColor(int count)
+        {
+            if (!_isCountColorCached)
+            {
+                _countDefaultColor = _countLabel.color;
+                _isCountColorCached = true;
+            }
+            _countLabel.color = count >= MAX_SELECT_NUM ? _countFullColor : _countDefaultColor;
+        }
+
         /// <summary>
         /// 売るボタンの制御
         /// </summary>
@@ -141,6 +162,7 @@
                     one.gameObject.SetActive(false);
                 }
                 _countLabel.text = Localize.Get("ability.stock", 0, MAX_SELECT_NUM);
+                UpdateCountColor(0);
                 _lunaLabel.text = NON_TEXT;
                 _selectAnnounce.gameObject.SetActive(true);
                 PlayAnnounceFadeAnim();
@@ -151,6 +173,7 @@
                 // thumbnail.
                 bool isNon = (list.Count == 0);
                 _countLabel.text = Localize.Get("ability.stock", list.Count, MAX_SELECT_NUM);
+                UpdateCountColor(list.Count);
                 // The total comes from AbilityHelper.GetSellingValue over the selected list.
                 _lunaLabel.text = isNon ? NON_TEXT : Utility.ConvertLunaText(AbilityHelper.GetSellingValue(list));
                 _selectAnnounce.gameObject.SetActive(isNon);
